CCSG_Geometry states the same rules more than once. The distance test that decides whether a vertex is too close to a stored point is spelled out twice in very long expressions, the two clone methods each carry their own copying loop, and both constructors set the starting versions. Anyone changing one of these rules has to find and match the other copy, and a slip in a coordinate would be hard to see. Each rule should be stated once, with stored points, orders, versions, sharing of the given list and exception texts exactly as they are today.

Three rules in CCSG_Geometry are written down twice. The first is closeness: when a later vertex arrives, the code works out a Euclidean distance to the first stored point and then the same distance to the last stored point, each inside a single if condition. The second is copying: Clone and CloneWithoutRounding both create a geometry, carry over the two version fields and loop over the attributes. The third, much smaller, is the starting state, where both constructors set m_Minor and m_Major to 1.

The closeness test worries me most. Each coordinate difference is written out twice so that it can be squared, and in the second test every stored value is reached through an index of Count - 1, so that index alone appears six times in one condition. If somebody typed ValueY where ValueZ belongs, the line would still compile and would still look right at a glance. Nothing is wrong with the arithmetic today, but it is hard to check by reading, and any change to the rule has to be made twice.

The question being asked is simple: does this stored point lie within CElementPoint.precision of the new one? The stored point already has a class, CCSG_Geometry_Attributes, which holds the three coordinates, so the question fits there. I give it an IsWithinPrecisionOf method that takes the CElementPoint, computes dx, dy and dz once each, and compares the square root of the sum of their squares with the precision. The adding code then asks the first entry and the last entry in turn.

I keep the method internal. It exists to serve the list-building code in the same assembly, and I see no reason to widen the public surface of the attribute class for a refactor. A private static helper on CCSG_Geometry would also work, but it would take a stored point as a parameter only to read its three values, and the call would read less naturally.

The comparison has to stay strict. A point whose distance equals the precision is kept today, because the test is less-than, and the new method uses the same operator. I also leave the square root in place. Comparing squared distances would be a little cheaper, but it can round differently right at the threshold and would behave differently if the precision were ever negative. I want no result to move, so I avoid that temptation.

Take a list holding (0,0,0) and (1,0,0), and assume a precision somewhere below 1. Offering (1,0,0) again gives a distance of 1 to the first entry and 0 to the last. Under the present conditions the first test lets it through and the second returns, so nothing is stored. Under the new condition the first call answers false, the second answers true, and the method returns just the same. Offering (2,0,0) gives 2 and 1, both calls answer false, and the point goes in as an 'L' entry with order 3, as it does now.

Joining the two tests with a logical or keeps their order: the first stored point is still asked first, and the last one only if that answer is false. When the list holds a single entry, first and last are the same object and the question is asked twice with the same answer, which is also what happens today. It is redundant but harmless, and a special case for it would cost more to read than it saves. A NaN coordinate makes the comparison false in both forms, so such a point is still not dropped.

For the copying I considered letting CloneWithoutRounding call Clone and then throw away the 'R' entries. That looks shortest, but it changes what a failure looks like: an error while copying would first be wrapped with the Clone message and then wrapped again with the other one, so the inner exception would differ. It would also copy entries only to discard them. A private CopyAttributes method that throws nothing of its own avoids both, and each public method keeps its own try block and its own message text.

CopyAttributes takes one boolean that says whether 'R' entries are carried over. It creates the geometry, copies both versions and adds clones of the entries that qualify. I deliberately keep renumbering out of it. Only CloneWithoutRounding gives new orders, so it does that itself after the copy returns, setting each order to its index plus one. A helper that both filtered and renumbered depending on the same flag would be hard to follow, since the flag would then mean two things.

Consider a source with versions minor 2 and major 5 and three entries: order 1 'O', order 2 'R', order 3 'L'. Today CloneWithoutRounding skips the middle one and numbers the others with a counter that starts at 1, giving 1 'O' and 2 'L'. With the shared copy the intermediate result is 1 'O' and 3 'L', and the pass that follows turns it into 1 'O' and 2 'L'. Versions 2 and 5 come across in both cases. Clone on the same source gives 1, 2 and 3 with the 'R' entry included, before and after.

The renumbering pass must never reach the source. It works on the list of the new geometry, whose entries are the results of calling Clone on each attribute, so the source's third entry keeps order 3. An empty source gives an empty result and the pass does nothing. A null list still fails inside the try block, because CopyAttributes is called from there, and so it is still wrapped in PPAttribPictureType7Exception with the same text for each method.

The constructors are the easy part. The parameterless one can hand a fresh list to the one that takes a list, so the starting version numbers are stated once. The list constructor itself stays untouched, which matters because it stores the list it is given without copying it, and code that builds element objects from existing contours passes such lists in. The parameterless constructor must remain public, since other code and the tests call it.

There is one larger duplication I leave alone on purpose. The parametrized attribute class has the same order and identifier members, which invites a common base class. Both classes are marked Serializable, and moving private fields into a base type can change how a field-based formatter records them, so data that is already saved might no longer load. That is too high a price for tidiness. For the same reason I add no instance fields anywhere.

A test should pin the parts that could drift: a run that returns to its start stores no closing point, a repeated consecutive vertex is dropped, and a point exactly one precision away from both ends is kept. For the copies, the three-entry source above should be checked through both methods, including the versions and the source's orders afterwards. The existing tests already feed a run from the origin through two corners and back to the origin, so they touch the first of these. The callers that clone contours and paths need no change, because both public signatures stay as they are.

@@ -20,10 +20,8 @@
   public class CCSG_Geometry : ICloneable
   {
     public CCSG_Geometry()
-    {
-      this.m_Minor = 1;
-      this.m_Major = 1;
-      this.CSG_GeomAttributes = new List<CCSG_Geometry_Attributes>();
+      : this(new List<CCSG_Geometry_Attributes>())
+    {
     }
     /// <summary>
     /// The given list is stored as is, not copied, so the caller and this object share it. A null
@@ -59,18 +57,14 @@
       }
       else
       {
-        // Euclidean distance to the first stored point. A point closer than
-        // CElementPoint.precision is dropped, so a vertex that returns to the start is not stored
-        // twice.
-        if (Math.Sqrt((npoint.X - this.CSG_GeomAttributes[0].ValueX) * (npoint.X - this.CSG_GeomAttributes[0].ValueX) + (npoint.Y - this.CSG_GeomAttributes[0].ValueY) * (npoint.Y - this.CSG_GeomAttributes[0].ValueY) + (npoint.Z - this.CSG_GeomAttributes[0].ValueZ) * (npoint.Z - this.CSG_GeomAttributes[0].ValueZ)) < CElementPoint.precision)
-        {
-          return;
-        }
-        // Same test against the last stored point, which drops repeated consecutive vertices.
+        CCSG_Geometry_Attributes first = this.CSG_GeomAttributes[0];
+        CCSG_Geometry_Attributes last = this.CSG_GeomAttributes[this.CSG_GeomAttributes.Count - 1];
+        // A point close to the first stored point is a vertex that returns to the start, and one
+        // close to the last is a repeated consecutive vertex. Neither is stored twice.
         // Example with a precision below 1: after O(0,0,0) order 1 and L(1,0,0) order 2, the point
         // (1,0,0) is dropped here. The point (2,0,0) is 2 from the first point and 1 from the
         // last, so it is added.
-        if (Math.Sqrt((npoint.X - this.CSG_GeomAttributes[this.CSG_GeomAttributes.Count - 1].ValueX) * (npoint.X - this.CSG_GeomAttributes[this.CSG_GeomAttributes.Count - 1].ValueX) + (npoint.Y - this.CSG_GeomAttributes[this.CSG_GeomAttributes.Count - 1].ValueY) * (npoint.Y - this.CSG_GeomAttributes[this.CSG_GeomAttributes.Count - 1].ValueY) + (npoint.Z - this.CSG_GeomAttributes[this.CSG_GeomAttributes.Count - 1].ValueZ) * (npoint.Z - this.CSG_GeomAttributes[this.CSG_GeomAttributes.Count - 1].ValueZ)) < CElementPoint.precision)
+        if (first.IsWithinPrecisionOf(npoint) || last.IsWithinPrecisionOf(npoint))
         {
           return;
         }
@@ -81,6 +75,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new geometry with the same versions and clones of the attributes, which keep
+    /// their Order values. Entries marked 'R' are left out when withRounding is false. Failures
+    /// are not wrapped here; the public clone methods do that with their own message.
+    /// </summary>
+    private CCSG_Geometry CopyAttributes(bool withRounding)
+    {
+      CCSG_Geometry geom = new CCSG_Geometry();
+      geom.m_Minor = this.m_Minor;
+      geom.m_Major = this.m_Major;
+      for (int i = 0; i < this.CSG_GeomAttributes.Count; i++)
+      {
+        CCSG_Geometry_Attributes attrib = this.CSG_GeomAttributes[i];
+        if (withRounding || !attrib.Identifier.Equals('R'))
+          geom.CSG_GeomAttributes.Add((CCSG_Geometry_Attributes)attrib.Clone());
+      }
+      return geom;
+    }
+
     public void SetMinorMajor(int minor, int major)
     {
       this.m_Minor = minor;
@@ -108,29 +121,17 @@
     /// </summary>
     public object CloneWithoutRounding()
     {
-      CCSG_Geometry geom = null;
       try
       {
-        geom = new CCSG_Geometry();
-        geom.m_Minor = this.m_Minor;
-        geom.m_Major = this.m_Major;
-        int counter = 1;
-        for (int i = 0; i < this.CSG_GeomAttributes.Count; i++)
-        {
-          if (!this.CSG_GeomAttributes[i].Identifier.Equals('R'))
-          {
-            CCSG_Geometry_Attributes attribClone = (CCSG_Geometry_Attributes)this.CSG_GeomAttributes[i].Clone();
-            attribClone.Order = counter;
-            counter = counter + 1;
-            geom.CSG_GeomAttributes.Add(attribClone);
-          }
-        }
+        CCSG_Geometry geom = this.CopyAttributes(false);
+        for (int i = 0; i < geom.CSG_GeomAttributes.Count; i++)
+          geom.CSG_GeomAttributes[i].Order = i + 1;
+        return geom;
       }
       catch (Exception ex)
       {
         throw new PPAttribPictureType7Exception("Exception by clone without rounding.  ", ex);
       }
-      return geom;
     }
 
     /// <summary>
@@ -139,20 +140,14 @@
     /// </summary>
     public object Clone()
     {
-      CCSG_Geometry geom = null;
       try
       {
-        geom = new CCSG_Geometry();
-        geom.m_Minor = this.m_Minor;
-        geom.m_Major = this.m_Major;
-        for (int i = 0; i < this.CSG_GeomAttributes.Count; i++)
-          geom.CSG_GeomAttributes.Add((CCSG_Geometry_Attributes)this.CSG_GeomAttributes[i].Clone());
+        return this.CopyAttributes(true);
       }
       catch (Exception ex)
       {
         throw new PPAttribPictureType7Exception("Exception by class CCSG_Geometry clone", ex);
       }
-      return geom;
     }
     #endregion
     #region private member vars
@@ -187,6 +182,18 @@
       this.m_dValueZ = valueZ;
     }
 
+    /// <summary>
+    /// True when the Euclidean distance between this stored point and npoint is less than
+    /// CElementPoint.precision. A distance equal to the precision does not count as within it.
+    /// </summary>
+    internal bool IsWithinPrecisionOf(CElementPoint npoint)
+    {
+      Double dx = npoint.X - this.m_dValueX;
+      Double dy = npoint.Y - this.m_dValueY;
+      Double dz = npoint.Z - this.m_dValueZ;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz) < CElementPoint.precision;
+    }
+
     #region Properties
     public Int32 Order
     {
